A wait that begins after its target turn has gone by never matches, so the statement stalls until the battle ends and then gets "False". Scenario authors need a per-action choice to count later turns as reaching the target, with existing waits still exact by default.

OnTurnCheck compares the incoming turn with m_targetTurn by equality alone. That suits a wait that starts early, but a statement can reach this action at any point in a battle. With m_targetTurn at 3 and turn 5 already running, the next values to arrive are 5 or 6 and upwards, depending on m_checkAtStart. None equals 3, so Result(true) is never called and only the end of the battle releases the action, with "False", although the turn the author asked for did happen.

I don't want to relax the comparison for everyone. Some content may rely on the exact match, for instance to tell that a particular turn was missed, and the two serialized fields say nothing about which meaning the author had in mind. A separate serialized bool, off by default, keeps that decision with the author. Assets saved before the field exists have no value for it, so they get false and keep the equality test. A tooltip makes the difference clear in the inspector.

With the option on, the test becomes turn >= m_targetTurn. For target 3, an incoming 6 fails today and passes with the option; an incoming 2 fails either way, and 3 passes either way. The action still reacts only to a turn event, so a late wait finishes at the next checked turn, not the moment it starts. I accept that, because it keeps m_checkAtStart meaningful. More than one turn can now satisfy the test, but Result should fire once, since FinishAction detaches the turn event that m_checkAtStart names.

The header comment and the one in OnTurnCheck both describe exact matching as the only rule, so they have to change too. A test should pin target 3 with the option off, where 2 and 6 do nothing and 3 gives "True", and with it on, where 2 does nothing and a first check of 6 gives "True" exactly once.

@@ -1,8 +1,8 @@
 /*
  * Statement action that waits for a specific battle turn number, checked when turns start or when
- * they finish, as m_checkAtStart picks. An exact match sets the option result to "True"; if the
- * battle finishes first, the result is "False". FinishAction detaches the turn event named by
- * m_checkAtStart.
+ * they finish, as m_checkAtStart picks. An exact match sets the option result to "True", and with
+ * m_acceptLaterTurns set so does any turn after the target; if the battle finishes first, the
+ * result is "False". FinishAction detaches the turn event named by m_checkAtStart.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
 {
     [SerializeField] private int m_targetTurn;
     [SerializeField] private bool m_checkAtStart;
+    [Tooltip("Also accept turns after the target, for waits that may begin once it has gone by.")]
+    [SerializeField] private bool m_acceptLaterTurns;
     
     public override void RunAction(ActionEvent actionEvent, OnActionFinish onActionFinish)
     {
@@ -62,9 +64,14 @@
     
     private void OnTurnCheck(int turn)
     {
-        // Only equality passes: if the target turn has already gone by, e.g. target 3 while turn 5
-        // runs, no later turn matches, and only the battle's end finishes the action.
-        if (turn == m_targetTurn)
+        // By default only equality passes: if the target turn has already gone by, e.g. target 3
+        // while turn 5 runs, no later turn matches, and only the battle's end finishes the action.
+        // With m_acceptLaterTurns the next checked turn passes in that case.
+        var isTargetReached = m_acceptLaterTurns
+            ? turn >= m_targetTurn
+            : turn == m_targetTurn;
+
+        if (isTargetReached)
         {
             Result(true);
         }
